When a certificate carries an extension type we have no support for, the loader logs a warning and drops it. Code holding the loaded certificate cannot tell that anything was left out, or what it was. The warning is also little help when the platform has no friendly name for the extension type, because it then has nothing to identify it by. Let a loaded CAPI certificate report which of its extensions were not processed, in certificate order and with their original data, and have the warning fall back to the dotted OID when there is no friendly name. Loading should otherwise behave as it does today.

When the factory gives back nothing for an extension, the loop reaches the else branch, writes warning W2553-02 with the friendly name, and continues. That is the only trace the extension leaves. The loaded certificate object records nothing about it, so a caller who wants to know whether the parsed view is complete would have to read a log, or compare the native extensions with the parsed ones and work out the difference. The loop already knows the answer at that moment and simply discards it.

The warning has a gap of its own. It passes `ext.Oid.FriendlyName.Quote()`, and the framework returns null for `FriendlyName` when it has no name for an OID. Those are mostly private or vendor-specific extension types, which are also the ones our own factory is least likely to know. So the message tends to lose its identifying part in the cases where it matters most. I can't tell from here how `Quote` treats a null string; it probably yields an empty or blank name, but it is better not to hand it null at all.

Take a certificate with an extension of type 1.3.6.1.4.1.99999.1 that neither the platform nor the factory knows. Under the present lines the warning is formatted from a null friendly name, so the OID appears nowhere in it, and the certificate object keeps no sign of the extension. Under the new lines the warning carries 1.3.6.1.4.1.99999.1, quoted the same way, and `UnprocessedExtensions` holds one entry whose `Oid.Value` is that string and whose `RawData` is the extension's content. If the platform does have a name, say "Certificate Template Name", and the factory still returns null, the warning text is what it is today and the only difference is the entry in the list.

I keep the native `X509Extension` objects rather than a list of OID strings. The object is already in hand in the loop, and it carries the OID, the critical marker and the raw bytes together, so a caller who understands a private extension can decode it without searching the native certificate again. Strings would be enough for a diagnostic message but would force that second lookup on anyone who wants the content. Wrapping the bytes in a generic extension of our own and adding it to the parsed collection is the other option, but then existing code that walks that collection would start meeting entries it does not see today.

The list is a field with an initializer, so it exists before any constructor body runs and every constructor that goes through `Initialize` fills it in the same way. The property returns it through `AsReadOnly`, typed as `IReadOnlyList<X509Extension>`, so callers cannot add or remove entries. It is empty, never null, when everything was processed. Entries follow the order in which the loop meets them, and a repeated OID would appear twice, which is an honest account of the data.

The name choice goes into a small private helper, `GetExtensionName`, which takes the extension and returns the friendly name, or `Oid.Value` when that name is null or empty. The warning code, its wording and its format string stay as they are; only the argument changes, and only for nameless types does the resulting text differ.

One limit is worth stating. `X50XCertificate.Load` returns a `CapiCertificate` typed as its base class, so code that gets its certificate that way has to cast before it can read the new property. Lifting the member to the base would oblige every other certificate type to answer the same question, and that is a separate decision. Existing callers compile and run as before, since no constructor or existing member changes.

A test should load a certificate with one extension of an unknown private OID and check that the list has exactly that entry, with matching `Oid.Value` and `RawData`. A second should load one whose extensions are all supported and expect an empty list. A third, with two unknown extensions, should pin the order. If the log can be captured, the nameless case should also assert that the dotted OID appears in the warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Common;
@@ -19,6 +20,9 @@
 		private readonly X509Certificate2 _cert;
 		private bool _iselfsigned;
 		private string _name;
+
+		// the native extensions that the extension factory does not support, in certificate order
+		private readonly List<X509Extension> _unprocessed = new List<X509Extension>();
 
 		public override object Algorithm {
 			get {
@@ -65,6 +69,20 @@
 		public override bool IsSelfSigned {
 			get {
 				return _iselfsigned;
+			}
+		}
+
+		/// <summary>
+		/// Gets the extensions of the certificate that were not processed when it was loaded, because
+		/// their type is not supported. They are in certificate order, in their native form, so that
+		/// the OID and the raw data remain available.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty when every extension was processed.
+		/// </remarks>
+		public IReadOnlyList<X509Extension> UnprocessedExtensions {
+			get {
+				return _unprocessed.AsReadOnly();
 			}
 		}
 
@@ -142,10 +160,27 @@
 				}
 
 				else {
-					Log.Warning("W2553-02: CAPI certificate extension {0} not processed.", ext.Oid.FriendlyName.Quote());
+					// keep it, so that callers can see what is missing from the parsed extensions
+					_unprocessed.Add(ext);
+
+					Log.Warning("W2553-02: CAPI certificate extension {0} not processed.", GetExtensionName(ext).Quote());
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the friendly name of the extension type, or the dotted OID when the platform has no name for it.
+		/// </summary>
+		private static string GetExtensionName(X509Extension ext)
+		{
+			string name = ext.Oid.FriendlyName;
+
+			if (string.IsNullOrEmpty(name)) {
+				return ext.Oid.Value;
+			}
+
+			return name;
 		}
 
 		private object GetAlgorithm()
